A descriptor file that writes the visible or isString attribute of a discriminator as "1" is read wrongly. "1" is a valid XML boolean, yet both flags come out false, so visible="1" hides the very node it is meant to show, and nothing signals the mistake. Saving such a descriptor then stores the wrong state for good.

Both attributes should accept the digit spellings of XML booleans alongside the words. Everything else should stay as it is: "true" and "false" in any casing, unrecognised text counting as false, a missing attribute, and what gets written out.

The visible and isString flags reach XML through string companions, and each companion's setter turns the attribute text into a bool with bool.TryParse. The return value of TryParse is ignored, and only the out variable is used. When the text is not one of the words TryParse knows, that variable is false, and false is what the flag receives. The comment in the visible setter says as much: text such as "yes" hides the node.

The trouble is that "1" falls into the same bucket as "yes". XML Schema gives a boolean four spellings, "true", "false", "1" and "0", and TryParse recognises only the first two. The optional attribute a few lines further down is backed by a plain bool, and XmlSerializer converts real booleans itself, digits included. So a descriptor author who writes optional="1" and visible="1" on the same node most likely gets the first one honoured and the second one inverted. That inconsistency is the cause I want to remove; the leniency towards nonsense text is a separate matter.

Take visible="1". Today TryParse fails, val is false, and the node becomes hidden, which is the exact opposite of the request. On the next save the getter yields "false", and since that differs from the default "true", the attribute is written as visible="false". The misreading is now permanent in the file. With the digit understood, the flag is true, and the serializer leaves the attribute out, which means the same thing as the input. For isString, "1" gives false today and will give true.

The obvious library candidate is XmlConvert.ToBoolean, which knows all four spellings. I decide against using it directly because it is stricter in two ways that matter here. It throws a FormatException on unknown text, so a descriptor with visible="yes" that loads today would stop loading. It also rejects "True" with a capital, which TryParse accepts. Wrapping it in a catch and still calling TryParse for the casing would be more code than the one missing case deserves.

So I keep TryParse as the first step and look at the text only when it fails: if the trimmed text is "1", the answer is true, otherwise false. Everything TryParse accepts today keeps its result by construction, and the fallback can only alter the outcome for that one digit. Both setters need the identical rule, so it belongs in one private static helper. Two copies could drift apart, and the two flags should never disagree about what a boolean looks like.

The edge cases are few. "0" already ends up false and continues to do so through the final comparison, so it needs no branch of its own. TryParse ignores surrounding whitespace, so " true " works today, and I trim before comparing so that " 1 " behaves alike. A null text makes TryParse fail and yields false at present; the helper has to check for null before trimming to keep that result. "yes", "2" and an empty string remain false. I considered letting unknown text fall back to each attribute's default, but that would show nodes that are hidden today, and nothing about the digit problem calls for it.

The assignments still go through visible and isString, so whatever those properties do on a change is untouched. The written form does not change either, because only reading is affected. The code in FormatDescriptor creates discriminators and sets id, isFilter and IsPicked on them, none of which passes through this parsing. The comments need to follow: the summary at the top, the description of the visible attribute and the remark in its setter should all mention the digits.

A test should pin both attributes with "1", "0", " 1 ", "True", "false", "yes" and null, and check the resulting flag each time. One round trip is worth adding as well: deserialize a node with visible="1", serialize it again, and assert that no visible attribute appears. That catches the lasting damage, which a check on the setter alone would not show.

@@ -1,7 +1,8 @@
 /*
  * Holds one discriminator node of a format descriptor: its name, id, value and flags, each raising
  * a property-change notification only when the value actually changes. The visible and isString
- * flags are serialized through string companions, while isFilter, IsExpanded and IsPicked are not
+ * flags are serialized through string companions, which read the words "true" and "false" as well
+ * as the digits "1" and "0", while isFilter, IsExpanded and IsPicked are not
  * serialized. Expansion spreads down through the Discriminator1 and Filter children, picking and
  * expansion changes are forwarded to Parent, and the id is checked through IDataErrorInfo.
  * GetDistinctOptionalDiscriminatorIDOrNames walks the same child tree to collect labels.
@@ -114,6 +115,7 @@
         /// <summary>
         /// String form of visible for the XML attribute. The getter yields "true" or "false", and
         /// because the default is "true", XmlSerializer leaves the attribute out for visible nodes.
+        /// The setter also takes the digits "1" and "0", which XML allows for a boolean.
         /// </summary>
         [XmlAttribute(AttributeName = "visible")]
         [DefaultValue("true")]
@@ -126,12 +128,10 @@
 
             set
             {
-                bool val;
-                // TryParse sets val to false when the text is not a boolean, so an attribute such
-                // as "yes" hides the node. A missing attribute leaves the field at its initial
-                // true.
-                bool.TryParse(value, out val);
-                visible = val;
+                // Text that is not an XML boolean counts as false, so an attribute such as "yes"
+                // hides the node, while "1" shows it. A missing attribute leaves the field at its
+                // initial true.
+                visible = ParseXmlFlag(value);
             }
         }
 
@@ -171,10 +171,27 @@
 
             set
             {
-                bool val;
-                bool.TryParse(value, out val);
-                isString = val;
-            }
+                isString = ParseXmlFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a flag attribute. XML allows a boolean to be written as "true",
+        /// "false", "1" or "0", but bool.TryParse knows only the two words, so the digit form of
+        /// true is checked separately. Surrounding whitespace and the casing of the words do not
+        /// matter. Any other text, null included, counts as false.
+        /// </summary>
+        /// <param name="text">Attribute text as found in the descriptor.</param>
+        private static bool ParseXmlFlag(string text)
+        {
+            bool val;
+            if (bool.TryParse(text, out val))
+            {
+                return val;
+            }
+
+            // "0" needs no case of its own, it ends up false like any unknown text.
+            return text != null && text.Trim() == "1";
         }
 
         private bool _optional = false;
